When a macro's stored code in the object pool is not valid base64, renaming a tag fails with a generic format error that identifies neither the macro nor the pool file. The error should name both, so the broken entry can be found and repaired.

RenameTagInObjectPoolMacroes passes code.Value directly to Convert.FromBase64String and decodes the bytes as UTF-16. If the value is not base64, the FormatException from the framework leaves the method as it is. Its text describes only the base64 problem, although objectPoolId and PoolPath are both at hand at that point. Mask passes one objectPoolId per call, and a project probably holds many macros, so whoever reads the error has to search the pool by hand.

I move the decoding into a private method, DecodeMacroCode, which catches FormatException and throws a new one. The new message gives the object id, the pool path and the framework's own text, and the original exception becomes the inner exception. I keep the type FormatException so that any handler further up that catches it still works; whether such a handler exists still has to be checked. Logging the problem and skipping the macro would be the other option, but then the conversion could finish with the old tag name still inside that macro. Failing is the present behaviour, and only the message needs to improve.

Take objectPoolId "17" with the code value "abc!". Today the caller gets the framework's generic message, without "17" or a path. With the new method the message begins "The code of macro object '17' in object pool", followed by the path and the framework's text. The valid value "QQA=" decodes to "A" before and after. An empty value is accepted by Convert.FromBase64String and still gives an empty string.

The catch covers only FormatException, so anything else passes through unchanged. Valid base64 with an odd number of bytes does not raise this exception, and I leave that case alone. The comment about the exception at the call site has to say what the message now names. A test should load a pool with one invalid code value and check that the exception is a FormatException, that its message contains the id and the path, and that InnerException is set. A second test should check that a valid value still decodes to the same text.

@@ -114,9 +114,9 @@
                 return;
             }
 
-            // The code is stored as base64 of UTF-16 little-endian bytes; a value that is not
-            // valid base64 throws FormatException.
-            string oldCode = Encoding.Unicode.GetString(Convert.FromBase64String(code.Value));
+            // A value that is not valid base64 throws a FormatException that names the macro
+            // object and the pool file.
+            string oldCode = this.DecodeMacroCode(code.Value, objectPoolId);
             // The name is replaced only where no word character or dot touches it, and "$" is
             // doubled so the new name is literal: with "T1"→"T2", "T1 = T10 + a.T1" becomes "T2 =
             // T10 + a.T1".
@@ -135,6 +135,22 @@
             return this.PoolData.Root.Elements(ResXML.OBJECTS).Elements(ResXML.OBJECT).FirstOrDefault(o => (string)o.Attribute(ResXML.JVSID) == objectId);
         }
 
+        private string DecodeMacroCode(string encodedCode, string objectPoolId)
+        {
+            // The code is stored as base64 of UTF-16 little-endian bytes.
+            try
+            {
+                return Encoding.Unicode.GetString(Convert.FromBase64String(encodedCode));
+            }
+            catch (FormatException ex)
+            {
+                // The exception type stays the same for callers; only the message gains context.
+                throw new FormatException(
+                    string.Format("The code of macro object '{0}' in object pool '{1}' is not valid base64: {2}", objectPoolId, this.PoolPath, ex.Message),
+                    ex);
+            }
+        }
+
         private static string GetProperty(System.Collections.Generic.IEnumerable<XElement> propertySheets, string name)
         {
             // Returns the value of the first property with the name across all given sheets, or
